Switching wall framing to the project's section list can fail partway through. Each wall and opening member is looked up in the engine's section list by its stored index, and an index outside the list throws. This leaves some walls rebuilt, the rest untouched, and the mode flag already changed. With an empty list and the engine flag set to project mode, the selection refresh even checks the disabled project option and throws on the first wall. A member whose index no longer exists should keep its current section. An engine with no sections should fall back to parametric mode. The rebuild's choice between full regeneration and resize-only should be stated plainly, not inferred from whether a sender is null.

The project branch of UpdateSectionWithPreferences replaces every member section of every wall with a copy of an entry from the engine's section list. It does this twelve times in near-identical three-line groups: a new Section from GetSections()[member.Index], the old IsRotated copied across, then the result assigned back. The groups cover the stud, left and right sections, both top and both bottom sections, and the header, sill and king sections of each opening. None of them checks that the stored Index is inside the list. The only protection is the check in InitializeSelection, which disables the project radio button when GetSections().Count is zero.

That protection is weaker than it looks. InitializeSelection checks the parametric button, sets radioButtonProject.Enabled, and then calls RefreshSelection. RefreshSelection copies GetUseRexFamilies() onto both buttons. If the engine flag is false while the list is empty, the project button is checked even though it is disabled. UpdateSectionWithPreferences then goes to the project branch and reads GetSections()[wall.IntSection.Index] on an empty list, which throws ArgumentOutOfRangeException for the first wall.

The non-empty case fails the same way whenever a stored index is stale. Take a list with three entries and a wall whose IntSection.Index is 4. Today GetSections()[4] throws. Through OnParametricModeChanged, SetUseRexFamilies(false) has already run, and so have the replacements for walls earlier in the foreach. Neither ResetSubControls nor ResetDialogState is reached. The engine is left in project mode with half its walls rebuilt and the rest carrying the old sections without regeneration.

I want two things. Any member whose stored index falls outside the list keeps the section it has now, and the wall is still regenerated from its sections. And an engine without sections is never left in project mode by InitializeSelection. Both rest on one resolver. It takes the current section and, if Index is between 0 and Count - 1, returns the fresh copy with the rotation carried over. Otherwise it returns the current section itself. With that resolver the twelve groups become twelve single assignments of the form wall.IntSection = ResolveProjectSection(wall.IntSection). That collapses the repetition and puts the bounds rule in one place instead of twelve.

The code itself suggests two alternatives. One is to clamp a stale index to the last list entry. That silently gives a wall a different profile than the one it was designed with, which is worse than keeping what it has. The other is to skip the whole wall when any member is stale. That throws away the valid replacements for the other members, and I see no reason one unknown header index should stop the studs from picking up current list data. Keeping the individual member is the smallest deviation from what the user asked for.

For the empty list, I prefer to fix the engine flag rather than special-case RefreshSelection. InitializeSelection already decides that project mode is unavailable, so it also calls SetUseRexFamilies(true) when the count is zero. The button state and the engine then agree, RefreshSelection checks the parametric button, and the full parametric rebuild runs. A caller would notice that after InitializeSelection on an engine with no sections, GetUseRexFamilies() returns true even if it was false before. The task asks for exactly that. With at least one section, the flag is left alone as today. Even without this fallback the resolver would now keep every member on an empty list, so the two fixes do not depend on each other.

The method also tells a full rebuild from a thickness resize by checking whether sender is null. RefreshSelection passes null and OnParametricModeChanged passes its own sender. Both call sites carry comments explaining that convention. I am turning the parameter into a bool fullRebuild, so RefreshSelection passes true and the handler passes false. The behaviour is unchanged, because the handler is only subscribed on radioButtonParametric and WinForms raises CheckedChanged with that button as sender, which is non-null. The two comments are rewritten to describe the bool instead of the null sender. The method is private, so no other code depends on its signature.

The parametric full rebuild and the tail of the project branch share the same sequence. For each opening they call UpdateHeaderSection, UpdateSillSection and UpdateHeaderAndSillLength, then the wall's UpdateBottomSection, UpdateTopSection and Generate. I am moving that into a RegenerateWall helper so both branches end the same way. The old comment about updating bottom and top before Generate moves into the helper with it.

There is one ordering difference. In the project branch each opening used to have its sections replaced and then its header and sill updated before the next opening was touched. Now all openings get their sections first, and the update calls run afterwards inside RegenerateWall. The wall-level sections are replaced before any opening in both versions. The opening update methods probably read only that opening's own sections and the wall's, so the result should be the same. I still want to check that none of them reads a sibling opening's sections.

The section local becomes unnecessary, and I am dropping it together with its stray double semicolon. defaultIndexSection, layers and thickness stay, because the thickness-resize path uses them unchanged. That path already guards its own lookups with TryGetValue, a non-negative index check and layers.Count > defaultIndexSection, so it needs nothing new.

The resolver reads GetSections() the same way the existing lines do, through FramingExtension.GetCoreEngine(). I avoid naming the list's element type, because the code only ever passes an entry straight into the Section constructor. The helper's signature uses only Section, whose Index and IsRotated are already read in the file. It assumes that every member property such as TopSection.First and KingSection is typed as Section, which the existing assignments of a Section into them strongly suggest.

Two cases show the effect. First, a list of three sections and a wall whose IntSection.Index is 4 while every other member points at 0, 1 or 2. Today switching to project mode throws on the first line of the branch. With the change, IntSection stays as it was, the other six wall members and all opening members are replaced from the list, and the wall regenerates. Second, an engine with an empty list and the flag false. Today InitializeSelection throws from inside RefreshSelection. With the change the flag becomes true, the parametric button is checked and every wall gets the full parametric rebuild.

Tests should pin down a few things. On an engine with an empty section list and the flag false, InitializeSelection completes, leaves GetUseRexFamilies() true and leaves radioButtonProject disabled and unchecked. With a non-empty list, switching to project mode replaces members with valid indices by copies that keep IsRotated. A member with Index equal to Count, or with a negative Index, stays the same instance. A full parametric refresh calls Generate on each wall, while a toggle back to parametric still only resizes from thickness.

The class header comment still reads correctly: both paths share UpdateSectionWithPreferences, which rewrites sections and regenerates. The constructor comments about subscription order are untouched because subscription does not change. The InitializeSelection comment about needing at least one section is rewritten, since the reason it gives, an unchecked index into GetSections(), no longer holds.

@@ -113,10 +113,15 @@
 		internal void InitializeSelection()
 		{
 			radioButtonParametric.Checked = true;
-			// Project mode needs at least one section, because the project branch of
-			// UpdateSectionWithPreferences indexes GetSections() with each wall's stored section
-			// indices.
-			radioButtonProject.Enabled = this.FramingExtension.GetCoreEngine().GetSections().Count > 0 ? true : false;
+			// Project mode needs at least one section to take wall sections from. With an empty
+			// list the engine is put back on parametric sections as well, so RefreshSelection
+			// below cannot check the disabled project button from a stale engine flag.
+			bool hasSections = this.FramingExtension.GetCoreEngine().GetSections().Count > 0;
+			radioButtonProject.Enabled = hasSections;
+			if(!hasSections)
+			{
+				this.FramingExtension.GetCoreEngine().SetUseRexFamilies(true);
+			}
 			RefreshSelection();
 		}
 
@@ -129,9 +134,9 @@
 			radioButtonParametric.Checked = FramingExtension.GetCoreEngine().GetUseRexFamilies();
 			radioButtonProject.Checked = !FramingExtension.GetCoreEngine().GetUseRexFamilies();
             radioButtonParametric.CheckedChanged += new EventHandler(OnParametricModeChanged);
-			// A null sender selects the full rebuild in parametric mode, not just the thickness
+			// A refresh asks for the full rebuild in parametric mode, not just the thickness
 			// resize.
-			UpdateSectionWithPreferences(null);
+			UpdateSectionWithPreferences(true);
 			FramingExtension.ResetDialogState();
 		}
 
@@ -140,16 +145,21 @@
 			// Only the parametric button is subscribed, so either user toggle raises exactly one
 			// call, since that button's Checked value flips both ways.
 			FramingExtension.GetCoreEngine().SetUseRexFamilies(radioButtonParametric.Checked);
-			// The non-null sender makes parametric mode only resize sections from wall thickness,
-			// not regenerate walls.
-			UpdateSectionWithPreferences(sender);
+			// A user toggle makes parametric mode only resize sections from wall thickness, not
+			// regenerate walls.
+			UpdateSectionWithPreferences(false);
 			FramingExtension.ResetSubControls();
 			FramingExtension.ResetDialogState();
 		}
 
-        private void UpdateSectionWithPreferences(object sender)
-        {
-            REX.ATimberFraming.Model.Section section = null; ;
+        /// <summary>
+        /// Rewrites the sections of every wall assembly for the engine's current mode. In
+        /// parametric mode <paramref name="fullRebuild"/> chooses between regenerating each wall
+        /// and only resizing its sections from the wall thickness; project mode always
+        /// regenerates.
+        /// </summary>
+        private void UpdateSectionWithPreferences(bool fullRebuild)
+        {
             int defaultIndexSection = -1;
             List<REX.ATimberFraming.Model.WallLayer> layers;
             double thickness;
@@ -157,17 +167,9 @@
             {
                 if (FramingExtension.GetCoreEngine().GetUseRexFamilies())
                 {
-                    if (sender == null)
+                    if (fullRebuild)
                     {
-                        foreach (REX.ATimberFraming.Model.Opening opening in wall.Openings)
-                        {
-                            opening.UpdateHeaderSection();
-                            opening.UpdateSillSection();
-                            opening.UpdateHeaderAndSillLength();
-                        }
-                        wall.UpdateBottomSection();
-                        wall.UpdateTopSection();
-                        wall.Generate();
+                        RegenerateWall(wall);
                     }
                     else
                     {
@@ -187,61 +189,63 @@
                 {
                     // Each member section is replaced by a new Section built from the engine's
                     // list entry at its stored Index, keeping the old rotation, so walls pick up
-                    // the current list data for that index.
-                    section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[wall.IntSection.Index]);
-                    section.IsRotated = wall.IntSection.IsRotated;
-                    wall.IntSection = section;
-                    section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[wall.LeftSection.Index]);
-                    section.IsRotated = wall.LeftSection.IsRotated;
-                    wall.LeftSection = section;
-                    section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[wall.RightSection.Index]);
-                    section.IsRotated = wall.RightSection.IsRotated;
-                    wall.RightSection = section;
-                    section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[wall.TopSection.First.Index]);
-                    section.IsRotated = wall.TopSection.First.IsRotated;
-                    wall.TopSection.First = section;
-                    section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[wall.TopSection.Second.Index]);
-                    section.IsRotated = wall.TopSection.Second.IsRotated;
-                    wall.TopSection.Second = section;
-                    section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[wall.BottomSection.First.Index]);
-                    section.IsRotated = wall.BottomSection.First.IsRotated;
-                    wall.BottomSection.First = section;
-                    section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[wall.BottomSection.Second.Index]);
-                    section.IsRotated = wall.BottomSection.Second.IsRotated;
-                    wall.BottomSection.Second = section;
+                    // the current list data for that index. A member whose index lies outside the
+                    // list keeps its present section.
+                    wall.IntSection = ResolveProjectSection(wall.IntSection);
+                    wall.LeftSection = ResolveProjectSection(wall.LeftSection);
+                    wall.RightSection = ResolveProjectSection(wall.RightSection);
+                    wall.TopSection.First = ResolveProjectSection(wall.TopSection.First);
+                    wall.TopSection.Second = ResolveProjectSection(wall.TopSection.Second);
+                    wall.BottomSection.First = ResolveProjectSection(wall.BottomSection.First);
+                    wall.BottomSection.Second = ResolveProjectSection(wall.BottomSection.Second);
                     // Openings get the same replacement for header, sill and king sections.
                     foreach (REX.ATimberFraming.Model.Opening opening in wall.Openings)
                     {
-                        section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[opening.HeaderSection.First.Index]);
-                        section.IsRotated = opening.HeaderSection.First.IsRotated;
-                        opening.HeaderSection.First = section;
-                        section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[opening.HeaderSection.Second.Index]);
-                        section.IsRotated = opening.HeaderSection.Second.IsRotated;
-                        opening.HeaderSection.Second = section;
-
-                        section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[opening.SillSection.First.Index]);
-                        section.IsRotated = opening.SillSection.First.IsRotated;
-                        opening.SillSection.First = section;
-                        section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[opening.SillSection.Second.Index]);
-                        section.IsRotated = opening.SillSection.Second.IsRotated;
-                        opening.SillSection.Second = section;
-
-                        section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[opening.KingSection.Index]);
-                        section.IsRotated = opening.KingSection.IsRotated;
-                        opening.KingSection = section;
-                        // Header, sill and their lengths are recomputed from the replaced sections
-                        // before the wall-level updates below.
-                        opening.UpdateHeaderSection();
-                        opening.UpdateSillSection();
-                        opening.UpdateHeaderAndSillLength();
+                        opening.HeaderSection.First = ResolveProjectSection(opening.HeaderSection.First);
+                        opening.HeaderSection.Second = ResolveProjectSection(opening.HeaderSection.Second);
+                        opening.SillSection.First = ResolveProjectSection(opening.SillSection.First);
+                        opening.SillSection.Second = ResolveProjectSection(opening.SillSection.Second);
+                        opening.KingSection = ResolveProjectSection(opening.KingSection);
                     }
-                    // Bottom and top are updated before Generate, so the regenerated framing uses
-                    // the new sections.
-                    wall.UpdateBottomSection();
-                    wall.UpdateTopSection();
-                    wall.Generate();
+                    RegenerateWall(wall);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new Section built from the engine's list entry at the stored Index of
+        /// <paramref name="current"/>, keeping its rotation. When that index lies outside the
+        /// list, the current section is returned unchanged.
+        /// </summary>
+        private REX.ATimberFraming.Model.Section ResolveProjectSection(REX.ATimberFraming.Model.Section current)
+        {
+            int index = current.Index;
+            if (index < 0 || index >= FramingExtension.GetCoreEngine().GetSections().Count)
+            {
+                return current;
+            }
+            REX.ATimberFraming.Model.Section section = new ATimberFraming.Model.Section(FramingExtension.GetCoreEngine().GetSections()[index]);
+            section.IsRotated = current.IsRotated;
+            return section;
+        }
+
+        /// <summary>
+        /// Recomputes header, sill and their lengths for every opening from its current sections,
+        /// then the wall's bottom and top, and regenerates the wall framing from them.
+        /// </summary>
+        private void RegenerateWall(REX.ATimberFraming.Model.WallAssembly wall)
+        {
+            foreach (REX.ATimberFraming.Model.Opening opening in wall.Openings)
+            {
+                opening.UpdateHeaderSection();
+                opening.UpdateSillSection();
+                opening.UpdateHeaderAndSillLength();
+            }
+            // Bottom and top are updated before Generate, so the regenerated framing uses
+            // the new sections.
+            wall.UpdateBottomSection();
+            wall.UpdateTopSection();
+            wall.Generate();
         }
 		#endregion
 	}
